Drawing from a deck assumes that a refill always produces a card. When the deck is still empty after refilling, every draw (dealing to the hand or the free-agent buy deck, playing the top card with or without animation, the visitor save) carries on and dies on an index error that says nothing about the deck. Any follow-up action is lost with it.

Such a draw should end cleanly instead: dealing stops short, nothing is played, and a supplied follow-up action still runs. The console should show an error naming the player, the team and what the deck was asked to do.

Each draw here opens the same way: if cardCount is 0, it calls ReturnAllCardsToDeck on the dugout and then Shuffle. After that the code sets selectedCard to 0 and goes on to choose a card. Outside DealToHand, nothing checks whether cardCount is still 0 before the card is chosen, so the code trusts the refill to have delivered something. When the dugout has nothing to give, the count is still 0 and the draw proceeds on a deck with no cards.

The top card sits at cardCount - 1, so on an empty deck the draw asks for slot -1. The test for cardCount > 1 doesn't help, because it only decides whether a random choice is needed. What comes out is an IndexOutOfRangeException, which doesn't say whose deck ran dry or what it was doing. In the coroutines it is worse than a poor message: the coroutine ends at the throw, so doAfter in MoveAndPlayTopCard is never reached, and anything waiting on that coroutine probably waits for good.

DealToHand is a little further along, since it has a second source: once the dugout fails, it sends the discards through the dugout and back. That makes the shortage rarer but doesn't rule it out. A deck whose cards are all in the hand or otherwise in play probably still ends up at 0, and the deal then walks into the same bad index. So it needs a check too, but only after that second refill, not between the two.

For the other four draws I put the refill and the check together in one private method, PrepareDraw, which returns false when the deck is empty even after the dugout has been asked. The refill and the check belong together, and keeping them in one place means a draw can't do the first and forget the second. DealToHand keeps its own refill steps and shares only the reporting, through ReportNoCards. Running it through PrepareDraw after the discards would ask the dugout once more and play the shuffle sound again for nothing.

The obvious alternative is to give the other draws the discard cycling that DealToHand has. I decide against it. In DealToHand that step is tied to superlong extra innings, so adopting it elsewhere is a rule of the game and not error handling, and it would still leave the case where the discards are empty as well. Throwing an exception with a better text is the other option, but a throw inside a coroutine still drops the continuation, which is half of what I want to fix.

What each draw does on failure follows from its shape. The two dealing loops break, so whatever has already been dealt stays dealt, and the buy points keep the cards accepted so far. PlayTopCard returns, and PlayTopCardAsVisitorSave uses yield break. MoveAndPlayTopCard runs doAfter, if there is one, and then stops, which matches DealToHand, where doAfter also runs after a short deal. It does mean a continuation can run without a card having been played, and whether each caller of MoveAndPlayTopCard copes with that still has to be checked. I prefer it to a continuation that silently never comes.

Take PlayTopCard for Player1 with team Boston, a cardCount of 0 and an empty dugout. Under the present lines the refill leaves the count at 0, selectedCard is 0, and the top slot works out as index -1, so the call throws. Under the new lines PrepareDraw logs "The deck of Player1 (Boston) has no cards left after refilling and cannot play a card." and the method returns with nothing played. With a cardCount of 5, neither condition in PrepareDraw holds, it returns true, and the draw goes on exactly as it does today.

For a deal, take DealToFreeAgentBuyDeck(3) with two cards in the deck, both accepted, and nothing in the dugout. On the third pass the count is 0 and the refill adds nothing. Today that pass fails on index -1; with the check, the error says it cannot deal card 3 of 3 to the free-agent buy deck and the loop ends with two cards dealt. I include the position because it tells a reader at once how far the deal got.

I use Debug.LogError and not a warning, since this situation surfaces as an exception today and shouldn't become easier to overlook. Passing this as the context lets the editor point to the deck object concerned. No signature changes, so the drag handling that calls PlayTopCard and the hand code that starts DealToHand with a callback keep working as they are.

Tests should empty both deck and dugout, call each of the five draws, and expect the error together with an unchanged cardCount of 0. For MoveAndPlayTopCard and DealToHand they should also pin down that doAfter runs exactly once, with the discards emptied too in the DealToHand case. One more case worth keeping is an empty deck with a stocked dugout, which must still refill and draw without any error.

@@ -130,6 +130,29 @@
 	}
 
 	/// <summary>
+	/// Refills an empty deck from the dugout before a draw. Returns false, after reporting it, when
+	/// the deck is empty even then; cards[cardCount - 1] must not be read in that case.
+	/// </summary>
+	private bool PrepareDraw (string action) {
+		if (cardCount == 0) {
+			dugout.GetComponent<DugoutController>().ReturnAllCardsToDeck();
+			Shuffle();
+		}
+		if (cardCount == 0) {
+			ReportNoCards(action);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Logs whose deck ran out of cards and what it was asked to do.
+	/// </summary>
+	private void ReportNoCards (string action) {
+		Debug.LogError("The deck of " + player + " (" + team + ") has no cards left after refilling and cannot " + action + ".", this);
+	}
+
+	/// <summary>
 	/// Deals cards one at a time to this player's hand, optionally animating each, then runs
 	/// doAfter. A card the hand refuses stays on top of the deck but the loop still counts it, so
 	/// fewer than numCardsToDeal may arrive.
@@ -159,6 +182,12 @@
 				discards.GetComponent<DiscardsController>().SendAllCardsToDugout();
 				dugout.GetComponent<DugoutController>().ReturnAllCardsToDeck();
 				Shuffle();
+			}
+			// With the dugout and the discards used up as well, dealing stops short; doAfter below
+			// still runs.
+			if (cardCount == 0) {
+				ReportNoCards("deal card " + (i + 1) + " of " + numCardsToDeal + " to the hand");
+				break;
 			}
 			int selectedCard = 0;
 			// Chooses the card to deal and swaps its id into the top slot. A face-up top card is
@@ -247,9 +276,10 @@
 			gameController.GetComponent<GameControlScript>().player2BuyPoints = 0;
 		}
 		for (int i = 0; i < numCardsToDeal; i++) {
-			if (cardCount == 0) {
-				dugout.GetComponent<DugoutController>().ReturnAllCardsToDeck();
-				Shuffle();
+			// Without a card to draw, dealing stops short and the buy points keep the cards
+			// accepted so far.
+			if (!PrepareDraw("deal card " + (i + 1) + " of " + numCardsToDeal + " to the free-agent buy deck")) {
+				break;
 			}
 			int selectedCard = 0;
 			// Same top-card choice as DealToHand: a face-up top card stays, otherwise a random
@@ -286,11 +316,14 @@
 	/// Plays a random deck card with animation. The card is shown, held for one second, flown to
 	/// the discard pile's last slot and removed from the deck. It is then handed to
 	/// GameControlScript.PlayCard, and the coroutine waits for PlayCard before running doAfter.
+	/// With no card to draw even after a refill, nothing is played and doAfter runs at once.
 	/// </summary>
 	public IEnumerator MoveAndPlayTopCard (bool skipCameraMove = false, bool showFaceUp = true, Action doAfter = null) {
-		if (cardCount == 0) {
-			dugout.GetComponent<DugoutController>().ReturnAllCardsToDeck();
-			Shuffle();
+		if (!PrepareDraw("play a card")) {
+			if (doAfter != null) {
+				doAfter();
+			}
+			yield break;
 		}
 		int selectedCard = 0;
 		// Unlike dealing, a face-up top card is not kept; any slot may be chosen.
@@ -358,12 +391,12 @@
 
 	/// <summary>
 	/// Same draw as MoveAndPlayTopCard but with no animation or delay. PlayCard is started but not
-	/// awaited, so this method returns before the card's play finishes.
+	/// awaited, so this method returns before the card's play finishes. With no card to draw even
+	/// after a refill, nothing is played.
 	/// </summary>
 	public void PlayTopCard () {
-		if (cardCount == 0) {
-			dugout.GetComponent<DugoutController>().ReturnAllCardsToDeck();
-			Shuffle();
+		if (!PrepareDraw("play a card")) {
+			return;
 		}
 		int selectedCard = 0;
 		if (cardCount > 1) {
@@ -380,12 +413,11 @@
 
 	/// <summary>
 	/// Draws a random card like PlayTopCard, then waits for PlayCardAsVisitorSave to finish with
-	/// it.
+	/// it. With no card to draw even after a refill, nothing is played.
 	/// </summary>
 	public IEnumerator PlayTopCardAsVisitorSave () {
-		if (cardCount == 0) {
-			dugout.GetComponent<DugoutController>().ReturnAllCardsToDeck();
-			Shuffle();
+		if (!PrepareDraw("play a card as the visitor save")) {
+			yield break;
 		}
 		int selectedCard = 0;
 		if (cardCount > 1) {
